A SELECT with a CROSS APPLY that can never work, such as an unsupported function, an empty WITH clause or STRING_SPLIT with two columns, is only refused after the base query has already been prepared or executed. Execution has also overwritten the caller's statement by then, so the refused statement no longer holds what the caller wrote. We want such queries refused from their text alone, with the same messages, before any base work starts and with the statement untouched. Preparing and executing should apply the same checks. Valid queries must give the same results as today.

Both entry points follow the same path today. They check for a CROSS APPLY, call CrossApplyParser.E to get a rewritten query and a starting index, call BuildBindings, hand the rewritten query to the base, and only then call CreateFormatters. That last method does two unrelated jobs: it judges whether the CROSS APPLY chain is acceptable, and it builds the sources over a result set. Since the second job needs a result set, the first has to wait for one too.

None of the judging needs a result set. The function name comes from CrossApplyParser.l(crossApply), and the column count comes from GetColumnDefinitions().Size(). Both are read from the parsed query, which is in hand before anything runs. The late refusal comes purely from how the work is grouped.

Take a query whose only CROSS APPLY is STRING_SPLIT with two columns in its WITH clause. Under the present lines ExecuteQuery gets the rewritten query, builds the bindings, calls SetQuery on the caller's statement, and runs base.ExecuteQuery with the caller's parameters and maxRows. CreateFormatters then sees a size of 2, which is greater than 1, and throws "STRING_SPLIT table-valued function only supports a single column definition." The base query has been paid for and its result is useless.

The overwritten statement is the worse half. After that failure the statement holds the rewritten query. If the caller runs the same statement again, the rewritten text probably has no CROSS APPLY left, so the check at the top would send it straight to the base and the caller would get raw base columns instead of the error. A query that is refused once should be refused every time.

PrepareQuery has a milder form of the problem. It works on a fresh statement from CreateStatement, so the caller's query survives, but base.PrepareQuery still runs before the chain is judged. A function name that is not one of the four known ones costs a full preparation before the message about an unsupported table-valued function appears.

The remedy is to split deciding from building. I want one step, CreatePlan, that takes the statement and returns either null for a query with no CROSS APPLY or a plan holding the rewritten query, the column bindings and the checked chain. Both entry points start with it, so they cannot drift apart in what they accept. After that, each one only has base work and construction left to do.

The smallest alternative is a separate validation walk called before the base, with CreateFormatters left as it is. That would walk the chain twice and keep two copies of the function name comparisons, and a function added later could easily reach one copy and miss the other. Having the check produce the thing that construction consumes avoids this. Each CROSS APPLY becomes a SourceStep with a resolved kind, an index and the parsed clause, and creating the source is a switch on that kind with no names left to compare.

The order of the checks within one CROSS APPLY stays as it is. An empty WITH clause is tested first, so an unknown function with no columns still gets the "at least 1 column definition" message. The name is resolved next, and the single column rule for STRING_SPLIT applies only once the name is known to be STRING_SPLIT. The message texts and their arguments are carried over unchanged, including the slightly awkward wording of the first one, because callers may match on it.

Numbering has to survive as well. Suppose the query chains JSONTABLE and then CSVTABLE, and CrossApplyParser.E writes 2 into element 0. Today the JsonTableSource gets index 2 and the CsvTableSource gets 3. With the plan, the first step records Json with 2 and the second Csv with 3, and CreateFormatters builds them in that order over the real result set. The sources receive the same three constructor arguments as before. I read the chain from the parser after the call to CrossApplyParser.E, as the present code does, so nothing depends on whether that call touches the parsed tree.

The column definition behind a CROSS APPLY column is also a matter of query text alone. CreateReaders looks it up with GetColumnDef while it assembles readers. I move that lookup into ColumnBinding, which already holds both the column and the clause, so a binding is complete when the plan is made. For a binding without a CROSS APPLY the definition is null, and the reader branch that uses it is entered only when HasCrossApply is true.

One visible consequence is which error wins. If a query has both a bad CROSS APPLY and a fault the base would report, the caller sees the base error today and will see the CROSS APPLY error afterwards. Similarly, when an earlier source in a chain cannot be constructed and a later one is invalid, the later one's refusal now comes first. Both follow directly from refusing early, and I think they are right, since the query is wrong whatever the base says.

I am deliberately leaving the in-place rewrite on the successful path. ExecuteQuery still calls SetQuery on the caller's statement once the plan exists, so running a successful statement twice behaves as it does now. Switching to CreateStatement there would look tidy, but a statement may carry settings that a new one would lose, and that has to be checked before anyone relies on it. The TableValuedResultSet calls also keep their different casts of the connection, because those may select different constructors.

It is possible that CrossApplyParser.E already refuses some of these queries by itself. If so, those cases fail early today and will go on failing at the same point, because CreatePlan calls it before looking at the chain. The checks here are still needed for whatever it lets through, and they are the ones that currently come too late.

Tests should use a base access that counts calls. For an unsupported function, an empty WITH clause and a two column STRING_SPLIT, both PrepareQuery and ExecuteQuery should throw the existing message with a count of zero, and a second ExecuteQuery on the same statement should throw the same thing again. A valid two step chain should return the same metadata and rows as before, with one base call. A query with no CROSS APPLY should reach the base with the very statement the caller passed in.

@@ -2,9 +2,11 @@
  * Lets SELECT queries with a CROSS APPLY chain over JSONTABLE, XMLTABLE, CSVTABLE or STRING_SPLIT
  * run against the wrapped data access. CrossApplyParser rewrites the query, the rewritten query
  * runs through the wrapped access, and each output column is then served either from a base result
- * column or from a table-valued source built over that result. BuildBindings maps each selected
- * column to its source, CreateFormatters builds one source per CROSS APPLY in chain order, and
- * CreateReaders joins the two. Statements with no CROSS APPLY pass straight through to the base.
+ * column or from a table-valued source built over that result. CreatePlan settles everything that
+ * the query text alone decides, before the base does any work: the rewritten query, the binding of
+ * each selected column and the checked CROSS APPLY chain. CreateFormatters then builds one source
+ * per planned step in chain order, and CreateReaders joins the sources to the bindings. Statements
+ * with no CROSS APPLY pass straight through to the base.
  */
 using EvdeFen.Sql;
 using System;
@@ -27,16 +29,11 @@
     }
 
     public override PreparedResult PrepareQuery(IDataStatement statement) {
-      SqlParser parser=statement.GetQuery().GetQuery();
-      if(UsesCrossApply(parser)){
-        // The parser writes a value into element 0 that becomes the index of the first source in
-        // CreateFormatters; each later CROSS APPLY gets the next number.
-        int[] firstIndex=new int[1];
-        SQLQuery query=CrossApplyParser.E(statement.GetQuery(), firstIndex);
-        ColumnBinding[] bindings=BuildBindings(parser, query);
+      CrossApplyPlan plan=CreatePlan(statement);
+      if(plan != null){
         // Preparation uses a new statement, so the caller's query is left unchanged here, unlike
         // in ExecuteQuery.
-        IDataStatement rewritten=CreateStatement(query);
+        IDataStatement rewritten=CreateStatement(plan.GetQuery());
         PreparedResult prepared=base.PrepareQuery(rewritten);
         ResultSetFactory factory=new ResultSetFactory((IDataSession)connection,null);
         IResultSet resultSet;
@@ -46,8 +43,8 @@
         // An empty result set with the prepared columns lets the sources and readers be built
         // exactly as in ExecuteQuery, so the reported metadata matches what execution returns.
         resultSet=factory.g(columns, (ItemQueue<ItemList2>)null).H();
-        formatters=CreateFormatters(parser, firstIndex[0], resultSet);
-        readers=CreateReaders(bindings, formatters, resultSet);
+        formatters=CreateFormatters(plan.GetSteps(), resultSet);
+        readers=CreateReaders(plan.GetBindings(), formatters, resultSet);
         return new PreparedResult(InfoUtilities.ConvertToMetaInfos(new TableValuedResultSet(resultSet, (IDataSession)connection, readers, formatters).GetMetadata()), null);
       } else {
         return base.PrepareQuery(statement);
@@ -55,17 +52,15 @@
     }
 
     public override IResultSet ExecuteQuery(IDataStatement statement, QueryParameterCollection parameters, int maxRows) {
-      SqlParser parser=statement.GetQuery().GetQuery();
-      if(UsesCrossApply(parser)){
-        int[] firstIndex=new int[1];
-        SQLQuery query=CrossApplyParser.E(statement.GetQuery(), firstIndex);
-        ColumnBinding[] bindings=BuildBindings(parser, query);
-        // The caller's statement is rewritten in place before it runs.
-        statement.GetQuery().SetQuery(query.GetQuery());
+      CrossApplyPlan plan=CreatePlan(statement);
+      if(plan != null){
+        // The caller's statement is rewritten in place before it runs. A query that CreatePlan
+        // refuses never gets here, so its statement still holds what the caller wrote.
+        statement.GetQuery().SetQuery(plan.GetQuery().GetQuery());
         IResultSet resultSet=base.ExecuteQuery(statement, parameters, maxRows);
         try{
-          IColumnFormatter[] formatters=CreateFormatters(parser, firstIndex[0], resultSet);
-          IColumnReader[] readers=CreateReaders(bindings, formatters, resultSet);
+          IColumnFormatter[] formatters=CreateFormatters(plan.GetSteps(), resultSet);
+          IColumnReader[] readers=CreateReaders(plan.GetBindings(), formatters, resultSet);
           return new TableValuedResultSet(resultSet, (IConnection)connection, readers, formatters);
         } catch (Exception ex) {
           if(resultSet != null){
@@ -159,17 +154,33 @@
       return parser.GetSelect().GetTable().GetCrossApply();
     }
 
-    private bool UsesCrossApply(SqlParser parser) {
-      return GetCrossApply(parser) != null;
+    /// <summary>
+    /// Returns null when the statement has no CROSS APPLY. Otherwise works out all that can be
+    /// known without a result set, and throws if the CROSS APPLY chain cannot be served. The
+    /// statement itself is not changed.
+    /// </summary>
+    private CrossApplyPlan CreatePlan(IDataStatement statement) {
+      SqlParser parser=statement.GetQuery().GetQuery();
+      if(GetCrossApply(parser) == null){
+        return null;
+      }
+
+      // The parser writes a value into element 0 that becomes the index of the first source in
+      // PlanSources; each later CROSS APPLY gets the next number.
+      int[] firstIndex=new int[1];
+      SQLQuery query=CrossApplyParser.E(statement.GetQuery(), firstIndex);
+      ColumnBinding[] bindings=BuildBindings(parser, query);
+      SourceStep[] steps=PlanSources(parser, firstIndex[0]);
+      return new CrossApplyPlan(query, bindings, steps);
     }
 
     /// <summary>
     /// Walks the chain from the first CROSS APPLY. Each one must define at least one column in its
     /// WITH clause, and STRING_SPLIT must define exactly one; any other function name is rejected.
     /// </summary>
-    private IColumnFormatter[] CreateFormatters(SqlParser parser, int startIndex, IResultSet resultSet) {
+    private SourceStep[] PlanSources(SqlParser parser, int startIndex) {
       SqlCrossApply crossApply=parser.GetSelect().GetTable().GetCrossApply();
-      ItemList<IColumnFormatter> formatters=new ItemList<IColumnFormatter>();
+      ItemList<SourceStep> steps=new ItemList<SourceStep>();
       int index=startIndex;
       while(crossApply != null){
         string functionName=CrossApplyParser.l(crossApply);
@@ -177,27 +188,53 @@
           throw SqlErrorFactory.S("SqlException", "Table-valued function requires '{0}' at least 1 column definition in the WITH clause.", new object[] {functionName});
         }
 
-        if(StringUtil2.kC("JSONTABLE", functionName)){
-          formatters.Add(new JsonTableSource(resultSet, index, crossApply));
-        } else if(StringUtil2.kC("XMLTABLE", functionName)){
-          formatters.Add(new XmlTableSource(resultSet, index, crossApply));
-        } else if(StringUtil2.kC("CSVTABLE", functionName)){
-          formatters.Add(new CsvTableSource(resultSet, index, crossApply));
-        } else if(StringUtil2.kC("STRING_SPLIT", functionName)){
-          if(crossApply.GetColumnDefinitions().Size() > 1){
-            throw SqlErrorFactory.S("SqlException", "STRING_SPLIT table-valued function only supports a single column definition.", System.Array.Empty<object>());
-          }
-
-          formatters.Add(new StringSplitSource(resultSet, index, crossApply));
-        } else{
-          throw SqlErrorFactory.S("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[] {functionName});
-        }
-
+        SourceKind kind=ResolveKind(functionName);
+        if(kind == SourceKind.StringSplit && crossApply.GetColumnDefinitions().Size() > 1){
+          throw SqlErrorFactory.S("SqlException", "STRING_SPLIT table-valued function only supports a single column definition.", System.Array.Empty<object>());
+        }
+
+        steps.Add(new SourceStep(kind, index, crossApply));
         crossApply=crossApply.GetCrossApply();
         index++;
       }
 
-      return formatters.S();
+      return steps.S();
+    }
+
+    /// <summary>
+    /// Matches the function name under kC and throws for a function that has no source.
+    /// </summary>
+    private SourceKind ResolveKind(string functionName) {
+      if(StringUtil2.kC("JSONTABLE", functionName)){
+        return SourceKind.Json;
+      }
+
+      if(StringUtil2.kC("XMLTABLE", functionName)){
+        return SourceKind.Xml;
+      }
+
+      if(StringUtil2.kC("CSVTABLE", functionName)){
+        return SourceKind.Csv;
+      }
+
+      if(StringUtil2.kC("STRING_SPLIT", functionName)){
+        return SourceKind.StringSplit;
+      }
+
+      throw SqlErrorFactory.S("SqlException", "CROSS APPLY clause is followed by unsupported table-valued function '{0}'.", new object[] {functionName});
+    }
+
+    /// <summary>
+    /// Builds one source per planned step over the given result, in chain order. The steps have
+    /// already been checked by PlanSources.
+    /// </summary>
+    private IColumnFormatter[] CreateFormatters(SourceStep[] steps, IResultSet resultSet) {
+      IColumnFormatter[] formatters=new IColumnFormatter[steps.Length];
+      for(int position=0; position < steps.Length; position++){
+        formatters[position]=steps[position].CreateSource(resultSet);
+      }
+
+      return formatters;
     }
 
     /// <summary>
@@ -214,7 +251,7 @@
           readers[index]=new RawColumnMapping(column);
         } else if(bindings[index].HasCrossApply()){
           SqlCrossApply crossApply=bindings[index].GetCrossApply3();
-          SqlColumnDefinition definition=crossApply.GetColumnDef(column.GetColumnName());
+          SqlColumnDefinition definition=bindings[index].GetDefinition();
           IColumnFormatter formatter=FindFormatter(formatters, crossApply);
           readers[index]=new CrossApplyColumnMapping(index, formatter, definition, column.GetAlias());
         } else{
@@ -248,10 +285,19 @@
       private readonly int ordinal;
       private readonly SqlCrossApply crossApply;
       private readonly SqlColumn column;
+      private readonly SqlColumnDefinition definition;
       public ColumnBinding(SqlColumn column, int ordinal, SqlCrossApply crossApply){
         this.column=column;
         this.ordinal=ordinal;
         this.crossApply=crossApply;
+        this.definition=crossApply == null ? null : crossApply.GetColumnDef(column.GetColumnName());
+      }
+
+      /// <summary>
+      /// The WITH clause definition behind a CROSS APPLY column; null for any other binding.
+      /// </summary>
+      public SqlColumnDefinition GetDefinition(){
+        return definition;
       }
 
       public int GetOrdinal(){
@@ -279,5 +325,73 @@
         return crossApply == null && this.ordinal < 0;
       }
     }
+
+    /// <summary>
+    /// The table-valued functions that have a source.
+    /// </summary>
+    private enum SourceKind {
+      Json,
+      Xml,
+      Csv,
+      StringSplit
+    }
+
+    /// <summary>
+    /// One checked CROSS APPLY of the chain, ready to be turned into a source once there is a
+    /// result set to read from.
+    /// </summary>
+    private sealed class SourceStep {
+      private readonly SourceKind kind;
+      private readonly int index;
+      private readonly SqlCrossApply crossApply;
+      public SourceStep(SourceKind kind, int index, SqlCrossApply crossApply){
+        this.kind=kind;
+        this.index=index;
+        this.crossApply=crossApply;
+      }
+
+      public IColumnFormatter CreateSource(IResultSet resultSet) {
+        switch(kind){
+          case SourceKind.Json:
+            return new JsonTableSource(resultSet, index, crossApply);
+          case SourceKind.Xml:
+            return new XmlTableSource(resultSet, index, crossApply);
+          case SourceKind.Csv:
+            return new CsvTableSource(resultSet, index, crossApply);
+          default:
+            return new StringSplitSource(resultSet, index, crossApply);
+        }
+      }
+    }
+
+    /// <summary>
+    /// What the query text alone decides about a CROSS APPLY query. PrepareQuery and ExecuteQuery
+    /// both work from it, so they accept and refuse the same queries.
+    /// </summary>
+    private sealed class CrossApplyPlan {
+      private readonly SQLQuery query;
+      private readonly ColumnBinding[] bindings;
+      private readonly SourceStep[] steps;
+      public CrossApplyPlan(SQLQuery query, ColumnBinding[] bindings, SourceStep[] steps){
+        this.query=query;
+        this.bindings=bindings;
+        this.steps=steps;
+      }
+
+      /// <summary>
+      /// The rewritten query that the base runs.
+      /// </summary>
+      public SQLQuery GetQuery(){
+        return query;
+      }
+
+      public ColumnBinding[] GetBindings(){
+        return bindings;
+      }
+
+      public SourceStep[] GetSteps(){
+        return steps;
+      }
+    }
 }
 }
